A turret only drives the weapons it finds when it wakes up. Weapons spawned under it later, for example from an upgrade, get no touch input, no fixed steps and no enable notice. Weapons destroyed later stay in its list. Gameplay code needs a supported way to hand a weapon to a turret or take one away at runtime, and to resync the turret with its child hierarchy. A weapon that joins or leaves an enabled turret should get the same enable or disable notice, with its index, that it would get from a turret toggle. It should also pick up the turret's holding entity.

Today `Awake` fills `_weapons` once with `GetComponentsInChildren<Weapon>()`, and the comment there says that weapons added later are not driven. Most other methods work on that array. `onTouchInput`, `onTouchEnd` and `onFixedUpdate` pass it to `Array.ForEach`. `setWeaponHoldingEntity` and `resetPatternDuration` loop over it with `foreach`. `onTurretEnabled` and `onTurretDisabled` index into it with a cached length. The array is never rebuilt, so the set of driven weapons is frozen at wake-up.

Two cases follow from that. Say a turret has two weapons and is enabled, and a third weapon is instantiated as a child. That weapon never gets `onTouchInput`, `onPhysicsFrame` or `onWeaponEnabled`. It also never gets `weaponHoldingEntity`, because `setWeaponHoldingEntity` only reaches weapons already in the array. The other case is a child weapon that gets destroyed. It stays in `_weapons`, and every touch or frame pass still runs `checkWeaponTouchInput` or `checkWeaponFrame` on a destroyed component.

I want three public operations. One registers a weapon, one unregisters it, and one resyncs with the hierarchy. Registering gives the weapon the current `turretHoldingEntity`. If the turret is enabled, it also calls `onWeaponEnabled(_touchPoint, index)`, where index is the weapon's new position. Unregistering takes the weapon out and, if the turret is enabled and the weapon still exists, calls `onWeaponDisabled(_touchPoint, index)` with the position it had. Resyncing drops destroyed entries and registers any child weapon that is not yet driven.

To send those notices at the right time the turret has to know whether it is enabled, and today it does not track that. I will add a read-only `isTurretEnabled` property. `onTurretEnabled` sets it to true and `onTurretDisabled` sets it to false. In both methods the flag changes before the loop over the weapons. Then, if a weapon adds another weapon from inside `onWeaponEnabled`, the new weapon sees the turret as enabled and gets its own notice. It is not notified a second time, because it is not in the array the loop walks.

For storage I considered switching `_weapons` to a `List<Weapon>`, but `_weapons` is protected. `LeveledTurret` and `AccelerationTurret` derive from `Turret` and may well use it as an array, so its type stays. Instead, add and remove each build a new array of the right length and assign it. This copy-on-write also fixes a re-entrancy problem. `Array.ForEach` already holds the old array, so a weapon that adds or removes weapons during its own touch or frame callback cannot disturb the pass in progress. The changed set takes effect on the next call. The `foreach` loops in `setWeaponHoldingEntity` and `resetPatternDuration` also read the field once, so they are safe the same way.

The enable and disable loops are the exception. They read `_weapons[i]` on every iteration against a length taken before the loop. If a weapon removed something during `onWeaponEnabled`, the next read could go past the end of the new, shorter array. I will copy the field into a local array before each loop, so each pass works on a fixed snapshot.

Destroyed weapons need care, because they compare equal to null in Unity while the reference in the array is still there. Registering rejects any weapon that compares equal to null, so a destroyed or missing weapon is never added. Resync walks the array backwards and removes every entry that compares equal to null, by index, through a protected helper. Going backwards keeps the remaining indices valid while entries are removed. The public remove finds the index with `Array.IndexOf` and then uses the same helper. The helper skips the disable notice when the weapon is gone, because calling into a destroyed component would be wrong. Going through the index avoids depending on how a destroyed object compares to itself.

Resync keeps weapons that were registered by hand and do not sit under the turret. It only removes destroyed entries and adds missing children; it never replaces the whole array with a fresh `GetComponentsInChildren` result. Replacing the array would silently drop a weapon someone had deliberately handed to the turret, which seems worse than not picking up a child nobody asked about. Like the `Awake` scan, resync uses `GetComponentsInChildren<Weapon>()` without the inactive flag, so inactive children are left out here as well.

Indices have an edge case. `onWeaponEnabled` gets the weapon's position, probably for spread or offset choices. Take three weapons at indices 0, 1 and 2 in an enabled turret. Removing the one at 0 sends it `onWeaponDisabled(_touchPoint, 0)` and leaves an array of two. The two survivors are not re-notified, so they keep whatever they derived from indices 1 and 2 until the turret is next enabled, when they get 0 and 1. I think that is the least surprising choice. Re-sending enable notices to weapons that never left could restart their state mid-pattern. Adding is simpler: with two weapons, the new one gets index 2, the same value `onTurretEnabled` would give it next time.

Nothing changes for existing callers. `TurretManager` still calls `onTouchInput`, `onTouchEnd`, `onFixedUpdate` and `onTurretEnabled` with the same signatures. `PlayerEntity` still calls `onFixedUpdate` and `isPatternFinished` and sets `turretHoldingEntity`. `AccelerationTurret` overrides `resetPatternDuration` and `onFixedUpdate`, neither of which I touch. `elapsedPatternTime` and `patternDuration` work as before, so the check in the combat tests that `elapsedPatternTime` is 0 still holds. Adding a weapon does not reset it. Whether a new weapon should join partway through a pattern or start fresh is left to the caller, who can call `resetPatternDuration` if they want everything aligned.

The add and remove methods are virtual, like the turret's other lifecycle methods, so a subclass such as `LeveledTurret` can react when its weapon set changes. Subclasses that override `onTurretEnabled` or `onTurretDisabled` without calling base would leave the flag stale. That probably does not happen, but I still have to check it in the derived turrets.

I will also fix the comments these changes make wrong. The file header says the turret drives the weapons on the object and its children, and the `Awake` comment says later weapons are not driven. Both will now say that the initial set comes from the children and can be changed at runtime.

A test should cover these cases. A weapon added to an enabled turret gets one enable notice with index equal to the old count, and it then receives fixed steps. Adding the same weapon twice returns false and sends no second notice. Removing an unknown weapon returns false. Removing a known weapon from an enabled turret sends one disable notice with its old index, and it receives no fixed steps afterwards. Resync drops a destroyed child without notifying it and keeps a weapon registered from outside the hierarchy. On a disabled turret, add and remove change the set but send no notices.

@@ -1,5 +1,6 @@
 /*
- * Drives the Weapon components on this object and its children as one unit. Touch input, touch end
+ * Drives a set of Weapon components as one unit. The set starts as the weapons on this object and its
+ * children and can be changed at runtime through addWeapon, removeWeapon and refreshWeapons. Touch input, touch end
  * and fixed steps reach active weapons only, while enable and disable notices reach every weapon
  * along with its index. Each step adds its time to elapsedPatternTime, which isPatternFinished
  * compares with patternDuration. resetPatternDuration clears that time and resets every weapon.
@@ -16,6 +17,12 @@
 
 		public float elapsedPatternTime { get; protected set; }
 		public float patternDuration = 5;
+
+		/// <summary>
+		/// True between onTurretEnabled and onTurretDisabled. Weapons added or removed while this is
+		/// true receive their enable or disable notice straight away.
+		/// </summary>
+		public bool isTurretEnabled { get; protected set; }
 		
         protected Weapon[] _weapons;
 		protected Vector3 _touchPoint;
@@ -23,7 +30,8 @@
         protected float _requestedFireHeight;
 
         protected virtual void Awake () {
-            // The array is filled only here, in Awake, so weapons added later are not driven.
+            // The initial set comes from the children here; weapons added later must be registered
+            // through addWeapon or picked up by refreshWeapons.
             _weapons = GetComponentsInChildren<Weapon>();
         }
 
@@ -38,6 +46,69 @@
 		public void setWeaponHoldingEntity() {
 			foreach(Weapon w in _weapons) {
 				w.weaponHoldingEntity = turretHoldingEntity;
+			}
+		}
+
+		/// <summary>
+		/// Registers a weapon so this turret drives it from now on. The weapon receives the holding
+		/// entity and, while the turret is enabled, an enable notice with its new index.
+		/// Returns false when the weapon is missing or already registered.
+		/// </summary>
+		public virtual bool addWeapon(Weapon _w) {
+			if (_w == null || Array.IndexOf(_weapons, _w) >= 0) {
+				return false;
+			}
+			// A new array replaces the old one, so an Array.ForEach already running over the old one
+			// (for example from inside a weapon callback) is not disturbed.
+			int index = _weapons.Length;
+			Weapon[] grown = new Weapon[index + 1];
+			Array.Copy(_weapons, grown, index);
+			grown[index] = _w;
+			_weapons = grown;
+			_w.weaponHoldingEntity = turretHoldingEntity;
+			if (isTurretEnabled) {
+				_w.onWeaponEnabled(_touchPoint, index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops driving a weapon. While the turret is enabled the weapon receives a disable notice
+		/// with the index it had. Returns false when the weapon is not registered.
+		/// </summary>
+		public virtual bool removeWeapon(Weapon _w) {
+			int index = Array.IndexOf(_weapons, _w);
+			if (index < 0) {
+				return false;
+			}
+			removeWeaponAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops destroyed weapons and registers child weapons that are not driven yet. Weapons
+		/// registered through addWeapon that live outside the hierarchy are kept.
+		/// </summary>
+		public virtual void refreshWeapons() {
+			for (int i = _weapons.Length - 1; i >= 0; i--) {
+				if (_weapons[i] == null) {
+					removeWeaponAt(i);
+				}
+			}
+			foreach (Weapon w in GetComponentsInChildren<Weapon>()) {
+				addWeapon(w);
+			}
+		}
+
+		protected void removeWeaponAt(int index) {
+			Weapon removed = _weapons[index];
+			Weapon[] shrunk = new Weapon[_weapons.Length - 1];
+			Array.Copy(_weapons, 0, shrunk, 0, index);
+			Array.Copy(_weapons, index + 1, shrunk, index, _weapons.Length - index - 1);
+			_weapons = shrunk;
+			// A destroyed weapon gets no notice.
+			if (isTurretEnabled && removed != null) {
+				removed.onWeaponDisabled(_touchPoint, index);
 			}
 		}
 
@@ -100,16 +171,22 @@
 		}
 
 		public virtual void onTurretEnabled() {
-			int numberOfWeps = _weapons.Length;
+			// Set first, so a weapon added from inside onWeaponEnabled is enabled as well.
+			isTurretEnabled = true;
+			// A snapshot, so weapons added or removed during the notices do not shift this loop.
+			Weapon[] weps = _weapons;
+			int numberOfWeps = weps.Length;
 			for (int i = 0; i < numberOfWeps; i ++) {
-				_weapons[i].onWeaponEnabled(_touchPoint, i);
+				weps[i].onWeaponEnabled(_touchPoint, i);
 			}
 		}
 
 		public virtual void onTurretDisabled() {
-			int numberOfWeps = _weapons.Length;
+			isTurretEnabled = false;
+			Weapon[] weps = _weapons;
+			int numberOfWeps = weps.Length;
 			for (int i = 0; i < numberOfWeps; i ++) {
-				_weapons[i].onWeaponDisabled(_touchPoint, i);
+				weps[i].onWeaponDisabled(_touchPoint, i);
 			}
 		}
 
